The Pe volatility figures carry band bounds as separate nullable values, so any screen that wants to show how wide the current or most common Pe band is has to check both bounds and subtract them itself. Callers should be able to read each band's width directly, and get nothing back when a bound is missing rather than a misleading number.

PeVolitility is a plain holder of nullable figures. The comment on CurrentPeBandLow warns that each bound is its own nullable field, so a low bound may be set while the matching high bound is not. That warning is accurate, but it leaves every consumer to repeat the same check. The pane that reads result.Data probably has to test CurrentPeBandLow and CurrentPeBandHigh for HasValue and do the subtraction itself, then do it again for MostCommonPeBandLow and MostCommonPeBandHigh. The width of a band is a fact about the band, so it belongs next to the bounds it comes from.

I want two read-only properties, CurrentPeBandWidth and MostCommonPeBandWidth, typed double? to match the figures around them. Both delegate to one private static helper that takes a low and a high. It returns null unless both have a value, and otherwise returns high minus low. Computing the value on read, instead of storing another settable field, means the width cannot drift from the bounds it is derived from. It also means the mapper that builds the domain object needs no change. Every existing property stays exactly as it is, so the mapper's assignments and the pane's reads of result.Data compile and behave as they do today. There are no setters, so nothing can assign a width by mistake. I also rewrite the comment on the band fields to point at the new properties, so the note about independent bounds ends with where to get a safe width.

Here is how the values come out. If CurrentPeBandLow is 18.5 and CurrentPeBandHigh is 20.5, today a caller must produce 2.0 by hand, and CurrentPeBandWidth now returns 2.0. If CurrentPeBandLow is 18.5 and CurrentPeBandHigh is null, a careless caller doing the subtraction on nullables silently gets null. A caller who reads .Value throws. CurrentPeBandWidth returns null, which matches the convention that a missing figure is absent rather than zero.

I deliberately do not clamp or reject a high bound below its low bound. The helper returns the plain difference, so a negative width would show such data as it is, instead of hiding it behind null. Null is kept strictly for missing bounds, and that keeps the meaning of null consistent with the rest of the class. I considered comparing the current band to the most common band here as well. CurrentBandVsCommonBand already carries that comparison as text, so I leave it alone.

A test should pin down four cases for each band: both bounds present gives high minus low, a missing low gives null, a missing high gives null, and both missing gives null. A test should also confirm that the current band width and the most common band width read their own pair of bounds and never cross them.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Each bound and day count is its own nullable field, so a low bound may be set while the
-        /// matching high bound is not.
+        /// matching high bound is not. CurrentPeBandWidth and MostCommonPeBandWidth give a band's
+        /// width only when both of its bounds are present.
         /// </summary>
         public double? CurrentPeBandLow { get; set; }
         public double? CurrentPeBandHigh { get; set; }
@@ -36,6 +37,32 @@
         public string PeBehaviorInterpretation { get; set; }
         public DateTime? DateRun { get; set; }
         public int? DatesAnalyzed { get; set; }
+
+        /// <summary>
+        /// Width of the current Pe band (high minus low), or null when either bound is missing.
+        /// </summary>
+        public double? CurrentPeBandWidth
+        {
+            get { return BandWidth(CurrentPeBandLow, CurrentPeBandHigh); }
+        }
+
+        /// <summary>
+        /// Width of the most common Pe band (high minus low), or null when either bound is missing.
+        /// </summary>
+        public double? MostCommonPeBandWidth
+        {
+            get { return BandWidth(MostCommonPeBandLow, MostCommonPeBandHigh); }
+        }
+
+        private static double? BandWidth(double? low, double? high)
+        {
+            if (!low.HasValue || !high.HasValue)
+            {
+                return null;
+            }
+
+            return high.Value - low.Value;
+        }
     }
 
     public sealed class PeVolitilityResult
